The minimal and full auction approval models each declare the same five identifying properties (auction id, auctioneer id and name, title, auctioneer update date) separately. Nothing ties them together, so a change to one copy, such as a new type or a rename, can drift from the other. A full approval model also cannot be handed to code that only needs the minimal shape. The identifying fields should be declared once, with the full model recognised as a superset of the minimal one. Property names, types and the data each model carries must stay the same.

Today the file holds two independent classes. AuctionApprovalPublic opens with AuctionID, AuctioneerID, AuctioneerName, Title and AuctioneerDateUpdated, then continues with NextSessionID and the fee, deposit, sign-up and payment members. At the bottom, AuctionApprovalPublicMinimal declares the same five properties again. Its doc comment admits the duplication outright: "Same names and types as the first five members of AuctionApprovalPublic". The header comment says the same thing in other words: the minimal model "repeats only the five identifying fields at the top of the full model".

That promise is kept only by hand. If AuctioneerDateUpdated became non-nullable, or if Title were renamed, nothing would force the second copy to follow. The comments would also quietly go stale. The two types are unrelated as far as the compiler knows, so a method that accepts an AuctionApprovalPublicMinimal cannot take a full AuctionApprovalPublic. Callers would have to copy the five fields across themselves.

The fix the code itself points at is inheritance, with the minimal class as the base. AuctionApprovalPublicMinimal keeps its five properties exactly as they are. AuctionApprovalPublic derives from it and drops its own copies. Every member name and type on both classes stays the same. Code that reads approval.AuctionID or sets minimal.Title compiles unchanged, because an inherited auto-property is accessed exactly like a declared one.

I considered the opposite direction, making the minimal type a subset view by deriving it from the full one, but that makes no sense: the minimal type would then carry all the sign-up flags. I also considered composition, holding a Minimal instance inside the full model. That would change the shape to approval.Identity.AuctionID, breaking every caller and every serialized payload. Inheritance is the only option that removes the duplication without changing what a caller writes.

I also move the minimal class above the full one. A base class declared before its subclass reads naturally, and the doc comment on each type can then describe the relationship in the order a reader meets it. The old doc comment on the minimal class becomes false, since it describes a copy of members that are no longer declared on the full class. I rewrite it to say the full model derives from this type and adds the fee, sign-up and payment data. The header comment's "repeats only the five identifying fields" is reworded to say the full model derives from the minimal one, so those fields are declared once. The rest of the header comment, which describes the full model's contents, stays true.

Consider an example. A full model built with AuctionID = 42, Title = "Spring Sale" and EventFee = 25 currently exposes those values through its own declared properties. Under the new lines it exposes the same three values under the same names, with the first two coming from the base class. A minimal model built with AuctionID = 42 behaves identically before and after. The one new capability is that the full instance can now be assigned to an AuctionApprovalPublicMinimal variable, and reading AuctionID through that variable gives 42.

The edge that needs thought is serialization and mapping. Object mappers and ORMs that populate properties by name see inherited public properties through ordinary reflection, so the full model probably still fills the same way. JSON output keeps every key and value. The order of keys within the object may shift, because some serializers list a subclass's own properties before the inherited ones. JSON consumers normally look keys up by name, so this should not matter, but I still have to check that no client depends on key order. There is also a subtler case. If someone later serializes a full instance through a variable typed as the minimal class, a serializer that works from the declared type would emit only the five fields. No such usage can exist yet, because the types were unrelated until now.

Type checks shift slightly too. An "is AuctionApprovalPublicMinimal" test now succeeds for full instances. Code that branched on that distinction would have been comparing two unrelated types, which is probably not something anyone wrote. Overload resolution between methods taking each type could now prefer the more derived one for a full argument. That is what such overloads would want.

A test should pin down the contract the comments promise. Create an AuctionApprovalPublic, set all five identifying fields, and assert they read back the same, both directly and through an AuctionApprovalPublicMinimal reference. Reflection on AuctionApprovalPublic should still find each of the five property names with the same types as before. A serialization round trip of the full model should produce the same set of keys as it does today.

No other file needs changing for this. The base class name and namespace stay put, the derived class name is unchanged, and no property anywhere is renamed or retyped. The duplication disappears, and the relationship the comments already described is now enforced by the compiler rather than by convention.

@@ -3,22 +3,33 @@
  * AuctionApprovalPublic gathers auction and auctioneer identity, currency, the event fee and
  * deposit rules, and many sign-up requirement flags with their optional variants and explanatory
  * texts. It also holds merchant statement details, three payment method lists, and the current
- * user's VIP flag and deposit on file. AuctionApprovalPublicMinimal repeats only the five
- * identifying fields at the top of the full model, with the same names and types.
+ * user's VIP flag and deposit on file. AuctionApprovalPublicMinimal holds only the five
+ * identifying fields, and the full model derives from it, so those fields are declared once.
  */
 using System;
 using System.Collections.Generic;
 
 namespace caldaZo.library.models.pub
 {
-    public class AuctionApprovalPublic
+    /// <summary>
+    /// The five fields that identify an auction and its auctioneer for approval. The full
+    /// AuctionApprovalPublic derives from this type and adds the fee, sign-up and payment data.
+    /// </summary>
+    public class AuctionApprovalPublicMinimal
     {
         public int AuctionID { get; set; }
         public int AuctioneerID { get; set; }
         public string AuctioneerName { get; set; }
         public string Title { get; set; }
         public DateTime? AuctioneerDateUpdated { get; set; }
+    }
 
+    /// <summary>
+    /// Everything a bidder needs in order to be approved; the identifying fields come from
+    /// AuctionApprovalPublicMinimal.
+    /// </summary>
+    public class AuctionApprovalPublic : AuctionApprovalPublicMinimal
+    {
         public int? NextSessionID { get; set; }
 
         public string CurrencyCode { get; set; }
@@ -85,17 +96,4 @@
         public string EventFeeStatementName { get; set; }
         public string InHouseStatementName { get; set; }
     }
-
-    /// <summary>
-    /// Same names and types as the first five members of AuctionApprovalPublic, without the fee,
-    /// sign-up and payment data.
-    /// </summary>
-    public class AuctionApprovalPublicMinimal
-    {
-        public int AuctionID { get; set; }
-        public int AuctioneerID { get; set; }
-        public string AuctioneerName { get; set; }
-        public string Title { get; set; }
-        public DateTime? AuctioneerDateUpdated { get; set; }
-    }
 }
